One bad entry in the artifact table ruins the whole treasure list. If an artifact's Sort points outside the table, or two artifacts end up with the same index, building the rows stops there. Every later artifact is missing, a half-made row stays in the grid, and reopening the list does not bring the missing rows back. An artifact whose row can't be filled, priced or stored should be left out with a warning in the log, leaving nothing behind, while all the others appear as usual. For a shared index, the lowest ID keeps its row. Affordability rules must not change.

The build loop takes each artifact with bUse set, creates a row under the grid, activates it, names it by ID, fills it through SetObject with the artifact's Sort, and finally stores it in ObjectList under the row's ObjectIndex. Nothing in that sequence allows for failure. Two of the steps depend directly on table data: SetObject needs Sort to be a real position in ArtifactDataList, and ObjectList.Add needs an index nobody has used yet. The comment on ObjectList even says outright that a duplicate makes Add throw while building.

An exception at either step does more harm than losing one row. It leaves the loop, so every artifact with a higher ID gets no row. It also leaves behind the object just created, which is already active and parented to the grid but never stored, so no code that walks ObjectList can find it. Whatever was due to run after the build in that call is skipped too, which probably includes the affordability pass and the button binding that the header mentions.

It does not heal either. According to the header, rows are built once and later enables only refresh them. A list that stopped after three rows therefore probably counts as built, and reopening the screen refreshes those three and never tries the rest. One wrong number in the table becomes a truncated list for as long as the object lives.

Take ten usable artifacts at positions 0 to 9 with IDs 1 to 10, where ID 4 carries Sort 12 by mistake. Today IDs 1, 2 and 3 get rows, the fourth object is created, and SetObject is asked for position 12 and throws. IDs 5 to 10 never appear, and an unfilled row sits in the grid. With the build guarded per artifact, ID 4 is reported and its object removed, and the loop carries on to give nine stored rows.

The duplicate case runs the same way. Suppose IDs 3 and 4 both have Sort 2 and, as I expect, ObjectIndex follows the position the row was filled from. Both rows fill without complaint, and then the second Add throws on key 2. Under the new lines the row for ID 3 stays under key 2, the one for ID 4 goes, and ID 5 onwards is built. Keeping the earlier one is the natural choice: the loop is meant to run in ID order, and both rows would be filled from the same position anyway, so the second adds nothing a player could use.

There is a third way for an entry to be bad, and it's easy to miss. RenewalObject reads the price with the row's key as the position, and the key is ObjectIndex, not Sort. If filling a row yields an index that has no position in the table, Add accepts it happily and the failure moves to the affordability pass, where it would return on every refresh. InGameScene calls RenewalObject as well, so that exception would surface far from its cause. I want such a row refused when it is built, so I read the price once before storing it.

For that check to mean anything, the build and RenewalObject have to read the price in the same way. A small GetPrice helper does this, and both BuyType branches currently fetch Cost with an identical expression, so one read above the condition serves them both. The comparisons themselves stay put: type 1 still compares UserFilm, anything else still compares UserJewel, and both still use >=. A balance of 500 against a price of 500 leaves the button enabled, before and after.

I considered testing Sort against the table size and calling ContainsKey before Add. That handles the two obvious causes, but a row that fails while filling itself for some other reason would still cut the list short and leave its object behind. Catching around the whole of one row's construction covers all of these with a single cleanup path. The cost is that a catch can hide a programming mistake, so it must not be silent: the warning gives the artifact's ID, its Sort and the exception message, which is what someone needs to correct the table.

I also considered clearing everything and starting over when a build fails. With bad data in the table the second attempt fails at the same entry, so the player would end up with an empty list instead of a short one. Skipping the single artifact is the only one of these options that gives a usable screen.

Cleanup needs some care because of timing. Unity's Destroy only takes effect at the end of the frame, while the grid is repositioned straight after the rows are built. A discarded row still parented to the grid could be given a cell and leave a gap. So I deactivate it and detach it from its parent before passing it to NGUITools.Destroy, the same call ObjListInit uses for stored rows. Neither step depends on how the grid is set to treat inactive children.

Callers keep what they have. ObjectList remains public with the same key and value types, and RenewalObject keeps its signature. BasePopup indexes ObjectList directly after a purchase, so an artifact that was left out would have no entry there. Such a purchase probably starts from the artifact's own row, which then doesn't exist, but it is worth checking that no other route leads to that popup. If every artifact fails, the list stays empty and holds no leftover objects.

A test should build from a table with one Sort past the end and assert that every other usable artifact has an entry, that the grid has exactly as many children as ObjectList has entries, and that RenewalObject then runs without throwing. A second case should give two artifacts the same Sort and check that the surviving row bears the lower ID. A third should use a clean table and confirm that all usable artifacts get rows and no warning is logged, with one price exactly equal to the balance to pin the enabled button.

@@ -1,6 +1,7 @@
 /*
  * Shows the artifact (treasure) list in a scroll grid and keeps each row's buy button in step with
  * the player's currencies. On enable it builds the rows once, and later enables only refresh them.
+ * An artifact whose row cannot be built is left out with a warning and the others are still shown.
  * It re-checks affordability and binds the season and special-TV buttons. Rows sit in a SortedList
  * keyed by each TreasureObject's ObjectIndex. RenewalObject also uses that key as an index into
  * DataReader.Instance.ArtifactDataList to read prices.
@@ -19,7 +20,9 @@
     public GameObject SpecialTVObject;
     public GameObject SeasonObject;
     /// <summary>
-    /// Keyed by TreasureObject.ObjectIndex; a duplicate index makes Add throw while building.
+    /// Keyed by TreasureObject.ObjectIndex. When several artifacts give the same index, only the
+    /// one with the lowest ID has a row. Every key is a position in ArtifactDataList whose price
+    /// could be read when the row was built.
     /// </summary>
     public SortedList<int, GameObject> ObjectList = new SortedList<int, GameObject>();
 
@@ -78,14 +81,7 @@
                 // Entries with bUse false get no row.
                 if (!list[i].bUse)
                     continue;
-                GameObject obj = NGUITools.AddChild(ObjGrid.gameObject, CreateObj);
-                obj.SetActive(true);
-                obj.name = list[i].ID.ToString();
-
-                // Sort is used as the position in ArtifactDataList, so it must be a valid index
-                // there.
-                SetObject(obj, list[i].Sort);
-                ObjectList.Add(obj.GetComponent<TreasureObject>().ObjectIndex, obj);
+                AddRow(list[i]);
             }
         }
         else
@@ -112,6 +108,40 @@
         ObjGrid.Reposition();
     }
 
+    /// <summary>
+    /// Builds the row of one artifact. A row that cannot be filled, priced or stored is taken out
+    /// again, so that the remaining artifacts still get theirs.
+    /// </summary>
+    private void AddRow(ArtifactData Item)
+    {
+        GameObject obj = NGUITools.AddChild(ObjGrid.gameObject, CreateObj);
+        try
+        {
+            obj.SetActive(true);
+            obj.name = Item.ID.ToString();
+
+            // Sort is used as the position in ArtifactDataList, so it must be a valid index
+            // there.
+            SetObject(obj, Item.Sort);
+
+            // RenewalObject reads the price by the row's key, so a key without a price is refused
+            // here instead of failing on every later refresh.
+            int Index = obj.GetComponent<TreasureObject>().ObjectIndex;
+            GetPrice(Index);
+            ObjectList.Add(Index, obj);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("TreasureList: no row for artifact " + Item.ID + " (Sort " + Item.Sort + "): " + e.Message);
+
+            // Destroy waits for the end of the frame and the grid is laid out before that, so the
+            // row has to leave the grid first.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            NGUITools.Destroy(obj);
+        }
+    }
+
     public void SetObject(GameObject obj, int Index)
     {
         // Index is a position in ArtifactDataList, not an artifact ID.
@@ -125,16 +155,14 @@
         {
             // BuyType 1 prices in UserFilm and any other type in UserJewel. The button is enabled
             // when the balance is at least BuyPrice; 500 held against a cost of 500 is enabled.
+            BigDecimal Cost = GetPrice(key);
+
             if (ObjectList[key].GetComponent<TreasureObject>().BuyType == 1)//cash
             {
-                BigDecimal Cost = DataReader.Instance.ArtifactDataList[key].BuyPrice;
-
                 ObjectList[key].GetComponent<TreasureObject>().SetBtnAble(InGameScene.Instance.UserFilm >= Cost);
             }
             else
             {
-                BigDecimal Cost = DataReader.Instance.ArtifactDataList[key].BuyPrice;
-
                 ObjectList[key].GetComponent<TreasureObject>().SetBtnAble((BigDecimal)UserData.GameData.UserJewel >= Cost);
             }
         }
@@ -145,6 +173,15 @@
         foreach (int key in ObjectList.Keys)
             NGUITools.Destroy(ObjectList[key]);
         ObjectList.Clear();
+    }
+
+    /// <summary>
+    /// Buy price at a position in ArtifactDataList. Throws when there is no such position, which
+    /// AddRow relies on to refuse a row.
+    /// </summary>
+    private BigDecimal GetPrice(int Index)
+    {
+        return DataReader.Instance.ArtifactDataList[Index].BuyPrice;
     }
     #endregion
 
